The detailed facility update sends two series of forty charge values, and every one of the eighty request keys is typed out by hand. A key that is mistyped or left out there still compiles and reaches the service as a wrong or missing setting. The name "ServiceFacilities", which has to be identical where the data is read and wherever its cached copy is cleared, is likewise repeated in each method.

Make each of these follow from a single definition, and make an incomplete series fail before anything is sent. Public signatures, request keys, values, entry order and cache clearing must stay as they are.

The detailed update turns every argument into a dictionary entry whose key is the argument's own name. For most of the entries that is tolerable, because each name is its own thing and there is no rule behind it. The two long series are different. They run from dORH0M15 to dORH10 and from dH0M15 to dH10, and the existing comment already states the rule: the whole H value, then M15, M30 and M45, forty keys in each. The rule lives in prose while the code spells out eighty results of it.

The trouble with spelling them out is that the compiler has no opinion about the strings. If someone types "dORH3M54" beside dORH3M45, the dictionary takes it happily and the service receives a key it probably does not know. If a line goes missing, one key is simply absent. Only a repeated key is caught, because the initializer calls Add and Add throws ArgumentException. So one kind of slip is loud and the two others are silent.

The facility data set name has a smaller version of the same weakness. Get reads by "ServiceFacilities", and its comment warns that the string there and in the clearing calls must stay identical. That is a promise kept by eye across five literals. If one of the clearing literals drifts, the write still succeeds and the old list probably keeps being served from the cache, which is awkward to trace back to a typo.

Both cases are the same problem: strings that must agree are typed separately. I want one definition for each. For the data set name that is a private constant used by Get and by the four places that clear it. For the series it is a private routine that takes a prefix and the forty values and works out the keys itself.

The key rule reduces to counting in steps of a quarter, starting at one. For step n, the H value is n divided by 4 in integer arithmetic and the M value is the remainder times 15. When the M value is zero the key carries no M part. Step 1 gives 0 and 15, step 4 gives 1 and 0, and step 40 gives 10 and 0, so the ends of the range come out as H0M15 and H10 without special cases.

Take dORH2M30 with a value of 120.5. Today the entry is written literally, so the dictionary holds "dORH2M30" with 120.5 boxed as a double. In the new form that argument is the tenth value in its call. Step 10 gives an H value of 2 and a remainder of 2, hence 30, so the key is again "dORH2M30" and the value is the same boxed 120.5. For dH10 the step is 40, and the key is "dH10" with nothing after it.

Now take an incomplete series. Today, dropping the dH7M15 entry leaves a dictionary that is one key short, and the PUT goes out regardless. Passing values by position makes an omission more dangerous in principle, since everything after it would shift by one key. That is why the routine checks the count first. With 39 values it throws ArgumentException before adding any of them, and because the series are added before Client.Execute is called, nothing reaches the service and no cache is touched.

The count check does not catch two values swapped within a call, and I should be honest about that. What helps there is layout: the first row holds the three H0 values, then each H value from 1 to 9 has a row of four, and 10 stands alone. A swapped pair stands out in a grid like that. Today a swap is equally possible, by putting the wrong variable beside a key, and it is spread over eighty lines.

I considered replacing the long argument list with an object that carries the series. It would read better, but the client exposes this class through IServiceFacilities, so a friendlier method on the class alone would not be reachable that way, and altering the existing signature would break callers. The arguments therefore stay exactly as they are, and only what happens after they arrive changes. The client also creates the class with an object initializer that sets Client, so I add no constructor either.

I also considered finding the keys by reflection, or using nameof throughout. Reflection gives parameter names but not their values, so it solves only half of it. With nameof, an innocent rename of a parameter would quietly rename a key the service relies on, and there would still be eighty entries. A generated key from a fixed prefix keeps the request format independent of local names.

Order deserves care. The four membership tax entries currently follow the two series at the end of the dictionary. Entries are looked up by key, so order most likely does not matter to the service, but there is no reason to disturb it. I end the initializer at nTaxonomyId, add the dORH series, add the dH series, and then add the membership entries one by one. The insertion sequence is what it was.

The constant is for the data set and its cache entry only. The same word is also a resource path in the calls to Execute, and I leave those as literals on purpose. A path and a cache name happen to coincide here, and tying them together would mean that changing one drags the other along. "ORCost" and the other names cleared by the detailed update are separate names that Get does not use, so they stay too.

Some comments have to follow. The class summary says it declares no fields, which needs to say no instance state once constants exist. Get's comment should explain the shared name instead of asking people to keep literals in step. The comment above the detailed dictionary should point to where the series keys come from, and the H and M rule belongs with the routine that applies it. The new check needs ArgumentException, so the System namespace has to be imported.

A test should capture the dictionary handed to Execute by a detailed update in which all eighty series arguments have distinct values. It should pin the full key set, each key's value, that the values are still doubles, and that the membership entries come last. The boundary keys dORH0M15, dORH1, dORH9M45 and dORH10, with their dH counterparts, are the ones worth naming explicitly. A second test can check that each write still clears "ServiceFacilities" when a cache client is present and completes quietly when there is none.

@@ -9,25 +9,33 @@
  */
 using JaltaLio.DataAccess.Web.Common;
 using JaltaLio.Tracing;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace JaltaLio.DataAccess.Web
 {
     /// <summary>
-    /// Declares no fields of its own, so each call depends only on its arguments and on what the
-    /// inherited Client and Client.CacheClient are at the moment of the call.
+    /// Holds constants but no instance state of its own, so each call depends only on its arguments
+    /// and on what the inherited Client and Client.CacheClient are at the moment of the call.
     /// </summary>
     public class ServiceFacilities : DataAccessObject, IServiceFacilities
     {
+        // The name Get reads the data set by, and so the name of the cache entry that every write
+        // method clears. The resource paths given to Execute are separate and stay literals.
+        private const string FacilityDataSetName = "ServiceFacilities";
+
+        // Number of values in one H/M series: three for H0, four for each of H1 to H9, one for H10.
+        private const int HMSeriesLength = 40;
+
         /// <summary>
         /// Returns the full set under the name "ServiceFacilities", with no filter or parameters.
-        /// Every write method below clears the cache entry of that same name, so the string here
-        /// and in those calls must stay identical.
+        /// Every write method below clears the cache entry of that same name, and all of them take
+        /// it from FacilityDataSetName.
         /// </summary>
         public DataSet Get()
         {
-            return Client.GetDataSetByName("ServiceFacilities");
+            return Client.GetDataSetByName(FacilityDataSetName);
         }
 
         #region INSERT
@@ -77,7 +85,7 @@
             {
                 // Removes whatever is cached under "ServiceFacilities". This line is reached only
                 // after Execute has returned, so a POST that throws leaves the cache untouched.
-                this.Client.CacheClient.ClearCache("ServiceFacilities");
+                this.Client.CacheClient.ClearCache(FacilityDataSetName);
             }
             // If ClearCache throws, this value never reaches the caller even though the POST has
             // already run.
@@ -128,7 +136,7 @@
             Client.Execute("ServiceFacilities", "PUT", parameters);
             // This null-conditional call behaves like Insert's explicit check: with no cache
             // client, nothing is cleared and no error is raised.
-            Client.CacheClient?.ClearCache("ServiceFacilities");
+            Client.CacheClient?.ClearCache(FacilityDataSetName);
         }
 
         /// <summary>
@@ -170,12 +178,11 @@
                     int nMembershipTaxType1, bool bDefaultTaxMembership1, int nMembershipTaxType2, bool bDefaultTaxMembership2,
                     string strLocationCode)
         {
-            // Every argument becomes one entry keyed by its own parameter name. This includes two
-            // series of forty doubles each, dORH0M15 through dORH10 and dH0M15 through dH10, which
-            // run through the whole H value and then M15, M30 and M45. For example, for H equal to
-            // 2 the keys are dH2, dH2M15, dH2M30 and dH2M45; the series start at H0M15 and end at
-            // H10, giving 3 + 9×4 + 1 = 40. A repeated key would make this initializer throw
-            // ArgumentException at run time, so any new entry needs a key not already used.
+            // Every argument becomes one entry keyed by its own parameter name. The entries up to
+            // nTaxonomyId are written out here, while the two series of forty doubles, dORH0M15
+            // through dORH10 and dH0M15 through dH10, get their keys from AddHMSeries below. A
+            // repeated key makes either step throw ArgumentException at run time, so any new entry
+            // needs a key not already used.
             var parameters = new Dictionary<string, object>() {
                 { "nServiceFacilityId", nServiceFacilityId },
                 { "strName", strName },
@@ -274,98 +281,43 @@
                 { "nCountryId", nCountryId },
                 { "nRecoveryDiscountSchemeId", nRecoveryDiscountSchemeId },
                 { "nRecoveryDiscountPctId", nRecoveryDiscountPctId },
-                { "nTaxonomyId", nTaxonomyId },
-                { "dORH0M15", dORH0M15 },
-                { "dORH0M30", dORH0M30 },
-                { "dORH0M45", dORH0M45 },
-                { "dORH1", dORH1 },
-                { "dORH1M15", dORH1M15 },
-                { "dORH1M30", dORH1M30 },
-                { "dORH1M45", dORH1M45 },
-                { "dORH2", dORH2 },
-                { "dORH2M15", dORH2M15 },
-                { "dORH2M30", dORH2M30 },
-                { "dORH2M45", dORH2M45 },
-                { "dORH3", dORH3 },
-                { "dORH3M15", dORH3M15 },
-                { "dORH3M30", dORH3M30 },
-                { "dORH3M45", dORH3M45 },
-                { "dORH4", dORH4 },
-                { "dORH4M15", dORH4M15 },
-                { "dORH4M30", dORH4M30 },
-                { "dORH4M45", dORH4M45 },
-                { "dORH5", dORH5 },
-                { "dORH5M15", dORH5M15 },
-                { "dORH5M30", dORH5M30 },
-                { "dORH5M45", dORH5M45 },
-                { "dORH6", dORH6 },
-                { "dORH6M15", dORH6M15 },
-                { "dORH6M30", dORH6M30 },
-                { "dORH6M45", dORH6M45 },
-                { "dORH7", dORH7 },
-                { "dORH7M15", dORH7M15 },
-                { "dORH7M30", dORH7M30 },
-                { "dORH7M45", dORH7M45 },
-                { "dORH8", dORH8 },
-                { "dORH8M15", dORH8M15 },
-                { "dORH8M30", dORH8M30 },
-                { "dORH8M45", dORH8M45 },
-                { "dORH9", dORH9 },
-                { "dORH9M15", dORH9M15 },
-                { "dORH9M30", dORH9M30 },
-                { "dORH9M45", dORH9M45 },
-                { "dORH10", dORH10 },
-                { "dH0M15", dH0M15 },
-                { "dH0M30", dH0M30 },
-                { "dH0M45", dH0M45 },
-                { "dH1", dH1 },
-                { "dH1M15", dH1M15 },
-                { "dH1M30", dH1M30 },
-                { "dH1M45", dH1M45 },
-                { "dH2", dH2 },
-                { "dH2M15", dH2M15 },
-                { "dH2M30", dH2M30 },
-                { "dH2M45", dH2M45 },
-                { "dH3", dH3 },
-                { "dH3M15", dH3M15 },
-                { "dH3M30", dH3M30 },
-                { "dH3M45", dH3M45 },
-                { "dH4", dH4 },
-                { "dH4M15", dH4M15 },
-                { "dH4M30", dH4M30 },
-                { "dH4M45", dH4M45 },
-                { "dH5", dH5 },
-                { "dH5M15", dH5M15 },
-                { "dH5M30", dH5M30 },
-                { "dH5M45", dH5M45 },
-                { "dH6", dH6 },
-                { "dH6M15", dH6M15 },
-                { "dH6M30", dH6M30 },
-                { "dH6M45", dH6M45 },
-                { "dH7", dH7 },
-                { "dH7M15", dH7M15 },
-                { "dH7M30", dH7M30 },
-                { "dH7M45", dH7M45 },
-                { "dH8", dH8 },
-                { "dH8M15", dH8M15 },
-                { "dH8M30", dH8M30 },
-                { "dH8M45", dH8M45 },
-                { "dH9", dH9 },
-                { "dH9M15", dH9M15 },
-                { "dH9M30", dH9M30 },
-                { "dH9M45", dH9M45 },
-                { "dH10", dH10 },
-                { "nMembershipTaxType1", nMembershipTaxType1 },
-                { "bDefaultTaxMembership1", bDefaultTaxMembership1 },
-                { "nMembershipTaxType2", nMembershipTaxType2 },
-                { "bDefaultTaxMembership2", bDefaultTaxMembership2 }
-        };
+                { "nTaxonomyId", nTaxonomyId }
+            };
+            // Values are matched to keys by position, so each row below holds one H value.
+            AddHMSeries(parameters, "dORH",
+                dORH0M15, dORH0M30, dORH0M45,
+                dORH1, dORH1M15, dORH1M30, dORH1M45,
+                dORH2, dORH2M15, dORH2M30, dORH2M45,
+                dORH3, dORH3M15, dORH3M30, dORH3M45,
+                dORH4, dORH4M15, dORH4M30, dORH4M45,
+                dORH5, dORH5M15, dORH5M30, dORH5M45,
+                dORH6, dORH6M15, dORH6M30, dORH6M45,
+                dORH7, dORH7M15, dORH7M30, dORH7M45,
+                dORH8, dORH8M15, dORH8M30, dORH8M45,
+                dORH9, dORH9M15, dORH9M30, dORH9M45,
+                dORH10);
+            AddHMSeries(parameters, "dH",
+                dH0M15, dH0M30, dH0M45,
+                dH1, dH1M15, dH1M30, dH1M45,
+                dH2, dH2M15, dH2M30, dH2M45,
+                dH3, dH3M15, dH3M30, dH3M45,
+                dH4, dH4M15, dH4M30, dH4M45,
+                dH5, dH5M15, dH5M30, dH5M45,
+                dH6, dH6M15, dH6M30, dH6M45,
+                dH7, dH7M15, dH7M30, dH7M45,
+                dH8, dH8M15, dH8M30, dH8M45,
+                dH9, dH9M15, dH9M30, dH9M45,
+                dH10);
+            parameters.Add("nMembershipTaxType1", nMembershipTaxType1);
+            parameters.Add("bDefaultTaxMembership1", bDefaultTaxMembership1);
+            parameters.Add("nMembershipTaxType2", nMembershipTaxType2);
+            parameters.Add("bDefaultTaxMembership2", bDefaultTaxMembership2);
             // Uses its own sub-path, "ServiceFacilities/UpdateDetails", rather than the plain path
             // that Update sends its PUT to.
             Client.Execute("ServiceFacilities/UpdateDetails", "PUT", parameters);
             // The four clears below run one after another and only after the PUT returns. If one
             // of them throws, the names after it stay cached.
-            Client.CacheClient?.ClearCache("ServiceFacilities");
+            Client.CacheClient?.ClearCache(FacilityDataSetName);
             // Cleared along with the facility list, since this update carries the OR fee, discount
             // and tax fields and the dORH series.
             Client.CacheClient?.ClearCache("ORCost");
@@ -390,10 +342,38 @@
             Client.Execute("ServiceFacilities/UpdateSyncToMyApptNow", "PUT", parameters);
             // Only the facility list is cleared here, not the ORCost, AnesthesiaCost or
             // MembershipPlans names that UpdateDetails clears.
-            Client.CacheClient?.ClearCache("ServiceFacilities");
+            Client.CacheClient?.ClearCache(FacilityDataSetName);
         }
 
 
         #endregion UPDATE
+
+        #region HELPERS
+
+        /// <summary>
+        /// Adds one series of forty values, keyed by the prefix, the H value and then M15, M30 or
+        /// M45. A whole H value has no M part: for the prefix "dH" and H equal to 2 the keys are
+        /// dH2, dH2M15, dH2M30 and dH2M45. The series starts at H0M15 and ends at H10. Any other
+        /// number of values throws before an entry is added, since a gap would shift later keys.
+        /// </summary>
+        private static void AddHMSeries(Dictionary<string, object> parameters, string strPrefix, params double[] dValues)
+        {
+            if (dValues.Length != HMSeriesLength)
+            {
+                throw new ArgumentException(
+                    $"The {strPrefix} series needs {HMSeriesLength} values but got {dValues.Length}.", nameof(dValues));
+            }
+
+            // Steps count quarters from 1, so step 1 is H0M15, step 4 is H1 and step 40 is H10.
+            for (int nStep = 1; nStep <= HMSeriesLength; nStep++)
+            {
+                int nH = nStep / 4;
+                int nM = nStep % 4 * 15;
+                string strKey = strPrefix + nH + (nM == 0 ? "" : "M" + nM);
+                parameters.Add(strKey, dValues[nStep - 1]);
+            }
+        }
+
+        #endregion HELPERS
     }
 }
